The animation dropdown always lists every animation key of the controller. With a long list, finding one animation means scrolling through all of them. Let a scene optionally give the widget a text input whose content narrows the dropdown to names containing it, ignoring case. Picking from the narrowed list must play the animation that was picked, typing alone must never start or restart one, and the selected animation must stay listed even if it does not match. The input should be emptied when a new list is set or the widget is cleared. Widgets without such an input must behave as they do now.

SetAnimationList adds one dropdown option for every name it receives, in list order, and nothing in the widget can shorten that list short of emptying it with Clear. The only control it holds is the Dropdown, so a controller with many keys gives a long popup to scroll. A text input beside the dropdown is the natural remedy, and InputField lives in UnityEngine.UI, which the file already imports.

The difficulty is not hiding the names but what the row number means. OnSelectAnimationKey hands the dropdown index straight to PlayAnimationByIndex, and the summary on SetController says why this works: the options follow AnimationKeys order, so row and position are the same number. Once some rows are hidden, that equality is gone. The widget therefore has to remember, for each row, the position of its name in the full list. I keep the full list in _animationKeys and the positions in _shownIndices, and the selection handler translates through the latter.

Take the keys Idle, Walk, Run, WalkBack with Idle selected. Today picking WalkBack raises index 3 and PlayAnimationByIndex receives 3. With "walk" typed, the rows become Idle, Walk, WalkBack, and _shownIndices holds 0, 1, 3. Picking WalkBack now raises row 2, and the handler passes 3. If I narrowed the options but left the handler alone, that same pick would pass 2 and play Run, which is exactly the mistake the mapping prevents.

Idle stays in that example although it does not contain "walk", and that is deliberate. The Dropdown always has a current value and raises its change event only when the value differs. If the selected animation were dropped, its value would fall on some other row, and picking that row would do nothing because the dropdown already considers it chosen. Keeping the selected entry listed avoids this and keeps the caption honest. After a different pick, the former selection may linger as a non-matching row until the options are next rebuilt, which I accept as harmless.

Rebuilding the options can move the selected entry to another row, so the dropdown value has to follow it. With WalkBack selected at row 3, typing "walk" puts it at row 1, and assigning that value raises onValueChanged. Without protection, the handler would ask the controller to play WalkBack again merely because someone typed. SetValueWithoutNotify would be shorter, but it exists only in newer Unity versions and I do not know which one this project uses. A private flag, set around that one assignment and checked at the top of the handler, works either way.

Changes also come from the other direction, since the controller's change event moves the dropdown to the entry of the same name. SetAnimation matches on option text, so a name hidden by the filter would find no row and the dropdown would go on showing the old animation. Before its loop runs, SetAnimation therefore looks the name up in the full list and, if it is hidden, rebuilds the rows with that entry included. That rebuild first restores the old selection silently; the loop then moves the value to the requested row, so the event is raised as the summary there already describes. A name absent from the full list gives -1, and no rebuild happens.

setAnimationByIndex needs the same treatment. It is public, and its callers probably pass a position in the controller's list, as that has been the same as the row until now. I keep that meaning and translate inside. With the "walk" rows above, index 3 becomes row 2 and the caption reads WalkBack. Index 2 brings Run back into view, where it also sits at row 2. An index outside the full list falls through untranslated, so the options indexer still throws for it as it does today.

I considered keeping the typed text when a new list arrives, but a filter meant for one controller can easily hide most of another's names. Emptying the input in SetAnimationList and in Clear is more predictable. The order matters: emptying the input raises its own change event, which rebuilds the old list silently, so it has to come before the stored keys are replaced or wiped. Clear must also drop both stored lists, or typing afterwards would bring the old names back.

The input is an optional serialized field. When it is unassigned, no listener is registered, every position gets its own row, and _shownIndices maps each number to itself, so existing scenes keep their results. SetController adds the filter listener next to the dropdown's, in the same style. Calling it again would register it twice, but a second rebuild with the same text gives the same rows. The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System import and does not depend on the machine's culture; an empty text matches every name.

A test should pin the pick of WalkBack under "walk" reaching the controller as 3, and typing that moves the selected row without any play call. It should also cover a controller change to hidden Run, setAnimationByIndex with both a hidden and an out-of-range index, and a fresh list arriving while text is typed. A last case without an input should confirm that row and position still agree.

@@ -2,8 +2,10 @@
  * Shows a blended animation controller's animation keys in a dropdown and keeps the two in sync
  * both ways. Picking an entry plays that animation by its index, and the controller's change event
  * moves the dropdown to the entry with the same name. SetController must run before the dropdown
- * is used, because the selection handler calls the stored controller.
+ * is used, because the selection handler calls the stored controller. An optional filter input
+ * narrows the dropdown to the names containing its text.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,19 @@
     {
         [SerializeField]
         private Dropdown _animationKeysDropdown;
+        // Optional: without it the dropdown always lists every animation.
+        [SerializeField]
+        private InputField _filterInput;
         private BlendedAnimationController _blendedAnimationController;
+        private readonly List<string> _animationKeys = new List<string>();
+        // For each dropdown row, the position of its name in _animationKeys.
+        private readonly List<int> _shownIndices = new List<int>();
+        private bool _isFillingOptions;
 
         /// <summary>
-        /// Fills the options in AnimationKeys order, so a dropdown index equals the position in
-        /// that list, which is what PlayAnimationByIndex receives; it then selects the current
-        /// animation and follows later changes.
+        /// Fills the options in AnimationKeys order; a picked row is translated back to its
+        /// position in that list, which is what PlayAnimationByIndex receives. It then selects the
+        /// current animation and follows later changes.
         /// </summary>
         public void SetController(BlendedAnimationController blendedAnimationController)
         {
@@ -26,6 +35,10 @@
 
             _animationKeysDropdown.options.Clear();
             _animationKeysDropdown.onValueChanged.AddListener(OnSelectAnimationKey);
+            if (_filterInput != null)
+            {
+                _filterInput.onValueChanged.AddListener(OnFilterChanged);
+            }
 
             SetAnimationList(blendedAnimationController.AnimationKeys);
             SetAnimation(blendedAnimationController.CurrentAnimation);
@@ -34,27 +47,92 @@
 
         }
 
-        private void OnSelectAnimationKey(int index)
+        private void OnSelectAnimationKey(int row)
         {
-            _blendedAnimationController.PlayAnimationByIndex(index);
+            if (_isFillingOptions)
+            {
+                return;
+            }
+
+            _blendedAnimationController.PlayAnimationByIndex(_shownIndices[row]);
+        }
+
+        private void OnFilterChanged(string filter)
+        {
+            FillOptions(-1);
+        }
+
+        /// <summary>
+        /// Lists the names that match the filter, plus the selected entry and the requested one
+        /// (-1 for none). The selection follows its entry without playing it again.
+        /// </summary>
+        private void FillOptions(int requestedIndex)
+        {
+            int row = _animationKeysDropdown.value;
+            int selectedIndex = row < _shownIndices.Count ? _shownIndices[row] : -1;
+            int selectedRow = 0;
+
+            _animationKeysDropdown.options.Clear();
+            _shownIndices.Clear();
+
+            for (int i = 0; i < _animationKeys.Count; i++)
+            {
+                bool matches = _animationKeys[i].IndexOf(_filterInput.text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (matches || i == selectedIndex || i == requestedIndex)
+                {
+                    if (i == selectedIndex)
+                    {
+                        selectedRow = _shownIndices.Count;
+                    }
+                    _shownIndices.Add(i);
+                    _animationKeysDropdown.options.Add(new Dropdown.OptionData(_animationKeys[i]));
+                }
+            }
+
+            _isFillingOptions = true;
+            _animationKeysDropdown.value = selectedRow;
+            _isFillingOptions = false;
+        }
+
+        /// <summary>
+        /// Returns the row of a list position, listing it first if the filter hides it. A position
+        /// outside the list is returned as it is.
+        /// </summary>
+        private int ShowIndex(int index)
+        {
+            if (index >= 0 && index < _animationKeys.Count && !_shownIndices.Contains(index))
+            {
+                FillOptions(index);
+            }
+
+            int row = _shownIndices.IndexOf(index);
+            return row < 0 ? index : row;
         }
 
         public void SetAnimationList(List<string> animationsList)
         {
+            ResetFilter();
+            _animationKeys.Clear();
+            _animationKeys.AddRange(animationsList);
+            _shownIndices.Clear();
             _animationKeysDropdown.options.Clear();
 
             for (int i = 0; i < animationsList.Count; i++)
             {
+                _shownIndices.Add(i);
                 _animationKeysDropdown.options.Add(new Dropdown.OptionData(animationsList[i]));
             }
         }
 
         /// <summary>
         /// Matches by option text, so a name not in the list leaves the dropdown unchanged. Setting
-        /// value raises onValueChanged when the index differs.
+        /// value raises onValueChanged when the index differs. A name hidden by the filter is
+        /// listed again first.
         /// </summary>
         public void SetAnimation(string animation)
         {
+            ShowIndex(_animationKeys.IndexOf(animation));
+
             for (int i = 0; i < _animationKeysDropdown.options.Count; i++)
             {
                 if (_animationKeysDropdown.options[i].text == animation)
@@ -68,12 +146,14 @@
         }
 
         /// <summary>
-        /// The index must be within the options list, otherwise the indexer throws.
+        /// The index is a position in the full animation list, whatever the filter shows. It must
+        /// be within that list, otherwise the indexer throws.
         /// </summary>
         public void setAnimationByIndex(int index)
         {
-            _animationKeysDropdown.value = index;
-            _animationKeysDropdown.captionText.text = _animationKeysDropdown.options[index].text;
+            int row = ShowIndex(index);
+            _animationKeysDropdown.value = row;
+            _animationKeysDropdown.captionText.text = _animationKeysDropdown.options[row].text;
         }
 
         /// <summary>
@@ -88,8 +168,20 @@
             }
         }
 
+        // Raises OnFilterChanged, so call it before the stored keys are replaced.
+        private void ResetFilter()
+        {
+            if (_filterInput != null)
+            {
+                _filterInput.text = string.Empty;
+            }
+        }
+
         public void Clear()
         {
+            ResetFilter();
+            _animationKeys.Clear();
+            _shownIndices.Clear();
             _animationKeysDropdown.options.Clear();
             _animationKeysDropdown.captionText.text = string.Empty;
         }
